The list of upcoming reminders on the settings screen is misleading. It always starts at the beginning of today, so reminders that have already gone off today are still listed. Reminders due on the same weekday next week are left out, though they fall within the coming week. Entries show only an abbreviated weekday name. The screen also has no way to say when the next reminder will come. The list should hold only reminders still due within the next seven days, with each day's date, and the next reminder's date and time should be available to bind to.

Today FillReminders walks seven days starting at DateTime.Today. For each day it looks up _reminders.WeekdayReminderCount for that weekday and builds that day's times inline. A count of one means the once-a-day time. Higher counts are spread evenly over the notify-between window. Each day becomes one label headed by day.ToString("ddd", culture). The calculation never looks at the current time of day. Anything already gone off today is still listed as upcoming. The matching reminders a week from today, which will fire and are within a week of now, never appear.

Take a Monday at 14:00, with one reminder on every weekday at an 08:00 once-a-day time. The present lines list Mon 08:00, which has passed, then Tue through Sun at 08:00. That is seven entries, and one of them will never fire. Next Monday's 08:00 reminder is missing. Now take a window from 09:00 to 17:00 with a count of three. The spread gives 09:00, 13:00 and 17:00. At 14:00 on Monday the present list shows all three for today, though only 17:00 is still ahead.

The fix is to treat "the coming week" as the span from now up to the same moment seven days on. Any reminder strictly after now and no later than now plus seven days belongs in the list. So I look at eight calendar days, today through the same weekday next week, and filter each computed reminder moment against those two bounds. Today's past times drop out, and next week's earlier times fill in for them. The boundaries are deliberate. A reminder at exactly now is treated as already gone, while one at exactly now plus seven days still counts. No moment is then counted twice across the two ends of the span.

In the first example, the new lines list Tue through Sun and next Monday, all at 08:00. That is seven entries, and all of them are still to come. In the window example, Monday shows 17:00 alone. Next Monday shows 09:00 and 13:00, and its 17:00 is left out because it lies after now plus seven days.

Since the list can now hold two entries with the same weekday, the abbreviated name alone is ambiguous. Each entry's heading therefore gets the short date in the current culture after the weekday name. The times underneath keep the "t" format as before.

I considered keeping the inline loop and adding a time check only for i == 0. That fixes the first day but still needs special handling for the eighth day, and the "next reminder" question would need the same logic a second time. So I move the calculation into a private method that returns the upcoming reminder moments as a time-ordered list of DateTime values. A small helper turns a weekday count into its times of day. That helper keeps the existing rules: none for a count of zero or below, the once time for one, and the even spread over the window for more. FillReminders then only groups the moments by date and formats them. GroupBy keeps the order of first appearance and the element order, so entries stay in time order as long as the list is ordered. It is ordered: the days are visited in ascending order, and within a day the once time stands alone while the spread times ascend with n.

With that list, the next reminder is simply its first element. I expose it as a read-only string property next to LastReminder, in the same style. It holds the date and time in the current locale's general short format, or an empty string when nothing is due. An empty string rather than null matches what LastReminder does, so a label bound to either behaves the same.

The new property has to be raised wherever LastReminder is raised. SaveAndReschedule raises it after every reminder-related change. OnLanguageChange raises it because the text depends on the culture. Changes to UseLocalReminders, the once time and both window ends all go through SaveAndReschedule, so they refresh it too. The start and end setters that refuse a bad window return before saving and change nothing, so there is nothing to refresh there.

The conditions that previously sat in the loop header, reminders switched on and WeekdayReminderCount not null, move to the top of the new method. When either fails it returns an empty list. The no-reminders label then appears as before, and the next-reminder text is empty. The lookup by DayOfWeek is done the same way as before, so whatever the scheduler's table tolerates today it still tolerates.

A few edge cases need care. DateTime.Now and DateTime.Today are read separately, so a call made exactly at midnight could see them disagree by a day. The effect is at most one reminder at the boundary, which I accept for a display list. Daylight-saving shifts are ignored just as the present lines ignore them, since day + time is plain arithmetic. The window spread still divides by count minus one only when the count is above one, so there is no division by zero. The setters keep start before end, so the spread never reverses.

The callers keep working unchanged. The view hands over its layout through RemindersLayout, and that still fills the list at once. It still calls OnLanguageChange after the picker changes, and that still refills the list. The view model remains transient and constructed with the same three services. The list is still built only when the layout is handed over or a setting or language changes. A screen left open while a reminder time passes will keep showing it until the next refresh. That is how it behaves today, and it is not in scope here.

The summary comment on the class says changes refresh the list of upcoming reminders. I extend it to mention the next reminder. FillReminders' comment currently speaks of each day of the coming week. I rewrite it to say the list covers reminders still due within seven days of now, with dates. The counting rules now live on the helper, so they are documented there.

A test should pin down the boundaries with a fixed weekday count table. Reminders are on with one reminder per day at 08:00. At Monday 14:00 the list should hold exactly seven entries, from Tuesday to the following Monday. The next-reminder text should be Tuesday's 08:00 in the current culture. With a count of three over a 09:00 to 17:00 window, Monday's entry should hold only 17:00 and next Monday's only 09:00 and 13:00. With reminders switched off, the list should show only the no-reminders text, and the next-reminder text should be empty. Because the method reads the clock directly, such a test probably has to run at a controlled time or check the rules relative to DateTime.Now.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Backs the settings screen. Every change is saved at once; a change to the reminder settings
-    /// also reschedules the reminders and refreshes the list of upcoming ones.
+    /// also reschedules the reminders and refreshes the list of upcoming ones and the next one due.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -122,6 +122,21 @@
         public string LastReminder => _reminders.LastReminder?.ToShortDateString() ?? "";
 
         /// <summary>
+        /// The date and time of the next reminder still due within the coming week, in the current
+        /// locale. Empty when there is none.
+        /// </summary>
+        public string NextReminder
+        {
+            get
+            {
+                var upcoming = GetUpcomingReminders();
+                return upcoming.Count == 0
+                    ? ""
+                    : upcoming[0].ToString("g", _services.Localization.CurrentLocale);
+            }
+        }
+
+        /// <summary>
         /// The layout the view shows the upcoming reminders in; it is filled when handed over.
         /// </summary>
         public Layout? RemindersLayout
@@ -139,6 +154,7 @@
             // This may be null when no language was saved. ChangeLanguage ignores it then.
             _services.Localization.ChangeLanguage(Current.Language);
             OnPropertyChanged("LastReminder");
+            OnPropertyChanged("NextReminder");
             FillReminders();
         }
 
@@ -149,13 +165,15 @@
 
             OnPropertyChanged(propertyName);
             OnPropertyChanged("LastReminder");
+            OnPropertyChanged("NextReminder");
             FillReminders();
         }
 
         /// <summary>
-        /// One entry per day of the coming week with reminders, as the scheduler counted them: a
-        /// single reminder at the once-a-day time, several spread evenly over the notify-between
-        /// window. Shows the no-reminders text when reminders are off or none are due.
+        /// One entry per day with reminders still due within seven days from now, headed by the
+        /// weekday and the date, since the same weekday can appear twice. Reminders that have
+        /// already gone off today are left out. Shows the no-reminders text when reminders are off
+        /// or none are due.
         /// </summary>
         private void FillReminders()
         {
@@ -165,20 +183,10 @@
             _remindersLayout.Children.Clear();
             var culture = _services.Localization.CurrentLocale;
 
-            for (var i = 0; i < 7 && Current.UseLocalReminders && _reminders.WeekdayReminderCount != null; i++)
-            {
-                var day = DateTime.Today.AddDays(i);
-                var count = _reminders.WeekdayReminderCount[day.DayOfWeek];
-                if (count <= 0)
-                    continue;
-
-                var times = count == 1
-                    ? [Current.NotifyOnceTime]
-                    : Enumerable.Range(0, count).Select(n =>
-                        Current.NotifyBetweenStartTime + (Current.NotifyBetweenEndTime - Current.NotifyBetweenStartTime) / (count - 1) * n);
-
-                AddReminderLabel(day.ToString("ddd", culture) + "\n" +
-                    string.Join("\n", times.Select(time => (day + time).ToString("t", culture))));
+            foreach (var day in GetUpcomingReminders().GroupBy(reminder => reminder.Date))
+            {
+                AddReminderLabel(day.Key.ToString("ddd", culture) + " " + day.Key.ToString("d", culture) + "\n" +
+                    string.Join("\n", day.Select(reminder => reminder.ToString("t", culture))));
             }
 
             if (_remindersLayout.Children.Count == 0)
@@ -191,5 +199,52 @@
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             _remindersLayout!.Children.Add(label);
         }
+
+        /// <summary>
+        /// The reminders due after now and no later than seven days from now, in time order.
+        /// Empty when reminders are off or the scheduler has not counted any.
+        /// </summary>
+        private List<DateTime> GetUpcomingReminders()
+        {
+            var reminders = new List<DateTime>();
+            var counts = _reminders.WeekdayReminderCount;
+            if (!Current.UseLocalReminders || counts == null)
+                return reminders;
+
+            var now = DateTime.Now;
+            var weekFromNow = now.AddDays(7);
+
+            // Eight days are looked at: today's reminders that have already gone off are left out,
+            // and the same weekday next week fills in for them, up to the current time of day.
+            for (var i = 0; i <= 7; i++)
+            {
+                var day = DateTime.Today.AddDays(i);
+                foreach (var time in GetReminderTimes(counts[day.DayOfWeek]))
+                {
+                    var reminder = day + time;
+                    if (reminder > now && reminder <= weekFromNow)
+                        reminders.Add(reminder);
+                }
+            }
+
+            return reminders;
+        }
+
+        /// <summary>
+        /// The times of day of a day's reminders, as the scheduler counted them: a single reminder
+        /// at the once-a-day time, several spread evenly over the notify-between window.
+        /// </summary>
+        private IEnumerable<TimeSpan> GetReminderTimes(int count)
+        {
+            if (count <= 0)
+                return Enumerable.Empty<TimeSpan>();
+
+            if (count == 1)
+                return [Current.NotifyOnceTime];
+
+            var start = Current.NotifyBetweenStartTime;
+            var step = (Current.NotifyBetweenEndTime - start) / (count - 1);
+            return Enumerable.Range(0, count).Select(n => start + step * n);
+        }
     }
 }
